Filling a ValoresConMasCambios record always expands its content and parses every item, even when the caller only wants the header: market, value type, exchange, symbol, item count and content length. A caller that filters by symbol pays the whole cost for each record it discards, and a record with damaged content cannot yield its header at all.

Add an opt-in public bool, AplazarItems, off by default. When it is set before fillVariables, only the header is filled, and the items appear on first read of the list. Cloning and serializing must not lose deferred items. Default behaviour stays as it is.

The last thing the header walk does today is assign ValoresConMasCambiosItems_266_var from getItemsFromStructuredRawData. There is no condition around that assignment, so whoever fills a record also pays for the expansion of its content and for one ValoresConMasCambiosItem per entry. The comment at the top of the file describes that same chain: expand, replace RawData with the expanded bytes, then parse each item in turn.

By the time that assignment is reached, everything belonging to the header is already known, because HeaderTotalBytes_variable has just been set from CurrentIndex. A consumer that looks at the symbol and drops the record has what it needs one statement earlier. The same consumer also suffers when the content is damaged: the exception from the item step leaves fillVariables, although the header itself has been read correctly.

I want a switch on the object, not a second fill method. The class already carries its parse settings as public fields, IsRawDataCompressed being the nearest one, and the data parser creates the object and then calls fillVariables with rawData and isBufferLittleEndian. A public field fits that pattern and leaves the signature alone. With AplazarItems false by default, that caller reaches the same assignment as now and gets its items straight away.

The next question is what the list shows while items are deferred. Returning an empty list would be the cheap answer, since the getter already creates one when the backing field is null, but it would make a record with three items look like a record with none. An explicit load method has the same trap for anyone who forgets to call it. So the getter itself should do the postponed work on first read, and a private mark, _itemsPendientes, records that there is work left to do.

Take a record where CurrentIndex is 55 at the end of the header, with three items whose content expands to 120 bytes. Under the present lines, HeaderTotalBytes_variable becomes 55 and the item step follows at once, so fillVariables returns with three items in the list and RawData already holding the 120 expanded bytes. With AplazarItems set, fillVariables returns with the header total still 55, RawData still the array that was passed in, and the mark set. The first read of the list then runs the item step, gives the same three items, and leaves RawData at 120 bytes.

Now take the same record with content that cannot be expanded. Today the failure comes out of fillVariables. With the option set, fillVariables finishes and the header fields are usable; the failure comes out of the first read of the list. The mark is cleared only by the setter, which runs after getItemsFromStructuredRawData has returned, so a second read fails again. That matters to me: a getter that threw once and then handed back an empty list would hide the damage.

Clearing the mark in the setter has a second benefit. If a caller assigns its own list while items are pending, that list wins and is not overwritten on the next read. The direct path goes through the same setter, so it ends with the mark cleared too. In the deferred branch I also null the backing field, so that a list left by an earlier fill cannot survive beside a new header.

Clone needs care, because it reads the items through the getter. Left as it is, it would force the expansion in the source object just to copy the result, which defeats the option for anyone who clones before filtering. When items are pending, MemberwiseClone has already copied the mark and the null backing field, so I skip the list copy and let the clone parse on its own first read. Both objects start from the same raw array, and according to the file's description the expansion replaces RawData instead of writing into it, so one load should not disturb the other. When nothing is pending, the CloneList call runs exactly as before.

Serialization is the less obvious trap. The object can be written by a formatter that reads fields directly and never touches the getter, so a pending record would be stored without its items. I could store the mark, but that adds a member to a format that saved data may depend on. Instead, both new fields are NonSerialized and an OnSerializing callback loads whatever is pending first. The written object is then complete, and the default false of both fields is right for a restored one. The price is that serializing a deferred record with bad content throws at that moment, which I prefer to a silent loss. The callback needs System.Runtime.Serialization for its attribute and for StreamingContext.

Some consequences belong in the documentation of the option. The raw array is kept by reference until the items are loaded, so a caller that reuses its receive buffer must read the list before doing so. Copying the array would avoid this, but it would charge every deferred record for a case the caller can control. Reading the list also stops being a passive operation, since it changes RawData, so two threads should not make the first read together. The value of getHeaderTotalBytes probably changes at that point as well, because the eager path expands through the same step; the comment should say that the header total is that of the unexpanded record until then.

A direct call to the public getItemsFromStructuredRawData while items are pending also stays safe. The summary on IsRawDataCompressed says that decompression sets the flag to false, so a later read of the list parses the expanded bytes without expanding them again. It does the item parsing twice, but the result is the same.

Tests should pin the default first: without the option, the items and RawData after fillVariables are as today. With the option, they should check that the header fields match the eager ones, that RawData is untouched until the list is read, and that the list then equals the eager one. Further cases are a clone taken while pending, whose load leaves the source pending, a round trip through a formatter that brings back every item, and damaged content that fills its header and throws on each read of the list.

@@ -7,12 +7,16 @@
  * expands the content through decompressStructuredRawData when it is flagged compressed, replaces
  * RawData with the expanded bytes and parses each ValoresConMasCambiosItem in turn.
  * ContentDataIndex must be set before decompression, so this order is required.
+ * When AplazarItems is set, fillVariables stops after the header fields, and the call to
+ * getItemsFromStructuredRawData waits until ValoresConMasCambiosItems_266_var is first read or the
+ * object is serialized.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Parser.DTO;
 using Parser.Exceptions;
 using Parser.Utils;
@@ -41,13 +45,24 @@
 
 
         private List<ValoresConMasCambiosItem> _valoresConMasCambiosItems_266_var;
-        /// <summary>
-        /// The getter creates an empty list on first read, so callers and Clone never see null.
+
+        /// <summary>
+        /// True while the header is filled but the items are still to be parsed from RawData. It is
+        /// not serialized, because pending items are loaded before the object is written.
+        /// </summary>
+        [NonSerialized]
+        private bool _itemsPendientes = false;
+
+        /// <summary>
+        /// The getter first parses any items that AplazarItems left pending, and creates an empty
+        /// list if there is still none, so callers and Clone never see null.
         /// </summary>
         public List<ValoresConMasCambiosItem> ValoresConMasCambiosItems_266_var
         {
             get
             {
+                cargarItemsPendientes();
+
                 if (_valoresConMasCambiosItems_266_var == null)
                 {
                     _valoresConMasCambiosItems_266_var = new List<ValoresConMasCambiosItem>();
@@ -59,6 +74,9 @@
             set
             {
                 _valoresConMasCambiosItems_266_var = value;
+
+                // An assigned list takes the place of any items still pending.
+                _itemsPendientes = false;
             }
         }
 
@@ -84,15 +102,30 @@
         /// </summary>
         public bool IsRawDataCompressed = true;
 
+        /// <summary>
+        /// Set it to true before fillVariables to fill only the header fields. The items are then
+        /// expanded and parsed on the first read of ValoresConMasCambiosItems_266_var, which is
+        /// also where an error in the content is thrown.
+        /// Until that read, RawData is the array given to fillVariables, so the caller must not
+        /// reuse it, and getHeaderTotalBytes gives the size of the unexpanded record. The first
+        /// read changes this object and must not be made from several threads at once.
+        /// </summary>
+        [NonSerialized]
+        public bool AplazarItems = false;
+
 
 
         public override StructuredData Clone()
         {
             ValoresConMasCambios structuredDataClone = (ValoresConMasCambios)this.MemberwiseClone();
 
-            // MemberwiseClone leaves the clone pointing at this object's list, so the clone is
-            // given the result of Util.CloneList instead.
-            structuredDataClone.ValoresConMasCambiosItems_266_var = Util.CloneList<ValoresConMasCambiosItem>(this.ValoresConMasCambiosItems_266_var);
+            // Pending items stay pending in the clone, which parses them on its own first read.
+            if (!_itemsPendientes)
+            {
+                // MemberwiseClone leaves the clone pointing at this object's list, so the clone is
+                // given the result of Util.CloneList instead.
+                structuredDataClone.ValoresConMasCambiosItems_266_var = Util.CloneList<ValoresConMasCambiosItem>(this.ValoresConMasCambiosItems_266_var);
+            }
 
             return structuredDataClone;
         }
@@ -229,7 +262,38 @@
 
             HeaderTotalBytes_variable = CurrentIndex;
 
-            this.ValoresConMasCambiosItems_266_var = getItemsFromStructuredRawData();
+            if (AplazarItems)
+            {
+                // Drops any list left by an earlier fill; the getter parses the new items.
+                _valoresConMasCambiosItems_266_var = null;
+                _itemsPendientes = true;
+            }
+            else
+            {
+                this.ValoresConMasCambiosItems_266_var = getItemsFromStructuredRawData();
+            }
+        }
+
+        /// <summary>
+        /// Parses the items that AplazarItems left pending; does nothing when there are none.
+        /// </summary>
+        private void cargarItemsPendientes()
+        {
+            if (_itemsPendientes)
+            {
+                // The setter clears the mark only after a successful parse, so damaged content
+                // throws again on the next read instead of looking like an empty list.
+                this.ValoresConMasCambiosItems_266_var = getItemsFromStructuredRawData();
+            }
+        }
+
+        /// <summary>
+        /// Formatters read the fields directly, so pending items are loaded before writing.
+        /// </summary>
+        [OnSerializing]
+        private void cargarItemsAntesDeSerializar(StreamingContext context)
+        {
+            cargarItemsPendientes();
         }
 
         public List<ValoresConMasCambiosItem> getItemsFromStructuredRawData()
